Today the only way to learn which state an operation leads to is to create a ProcurePlanState, run SelectNextState on it and read PurPlanState afterwards. Asking about a second operation overwrites the first answer, and reading too early gives the enum's default value instead of an error. Code that only wants to know where a plan would go should get that state back directly as a result, for any combination of current state, operation and unit flags, without an object and without disturbing one. SelectNextState and PurPlanState must keep working exactly as they do now, with the same resulting states.

The class has one job: turn an operation, the current list state and two unit flags into the next state. Today the rules sit directly in the four-argument SelectNextState, and each branch of its switch assigns PurPlanState and then breaks. The answer therefore exists only as a side effect on an instance. Nothing in the rules needs an instance, because every branch works from the parameters and enum constants alone.

That shape costs the caller something each time. A caller has to build an object, call a void method and then pick the answer up from a property, as AddSubPurPlanBll does before it writes the state to its model. The header also says that PurPlanState holds the enum's default value before any call. So a read that comes too early compiles, runs and yields a state that no rule produced, and nothing marks it as wrong.

It also makes questions interfere with each other. If I use one object to find out what DeclareProcurePlans would give and then what Reject would give, the second call replaces the first result. Code in BudgetAdjustBll already runs SelectNextState twice on one object, which works because it copies the first value out in between. That ordering is easy to break, and a plain returned value has no such trap.

I want the rules to live in a public static method that returns the next state, with SelectNextState reduced to storing what that method returns. The static method takes the same four parameters in the same order, so moving between the two forms needs no thought. I call it GetNextState, which sits naturally beside SelectNextState: one answers, the other answers and remembers.

The cheaper route would be a static helper that creates a ProcurePlanState internally, calls SelectNextState and returns the property. It would give callers the same convenience, but the rules would still be written as assignments to a field-like slot, and the pure question would depend on the stateful one. Copying the switch into a second method would be worse, since two rule tables for one flow will drift apart sooner or later. Having the stateful method depend on the pure one keeps a single table.

I could also make SelectNextState itself return the state instead of void. Source callers that ignore the result would still compile, but it changes the signature that already built assemblies bind to, and it would still overwrite the object's state on every question. Leaving its signature alone is the safer choice. The shorter form that takes only pIsGradeOne probably passes through to the four-argument one, so it should need no attention, though that is worth confirming.

Inside the switch, each assignment followed by a break becomes a return of the same enum value. The conditional expressions stay as they are: EditingProcurePlans gives Edited for a managing unit and Addnew otherwise, while DeclareProcurePlans and Check give Approved for a grade-one unit and Check otherwise. Since the default branch returns as well, every path through the method yields a value and no trailing return is needed. The breaks have to go, because behind a return they would be unreachable.

WaitApprovedForDeclare is the branch that deserves care, since it is the only one that combines the current state with a flag. When the state is Addnew and the unit is not grade-one, the result is Edited; everything else gives Audit. With a return inside the if, the else block has no purpose left, so Audit becomes the plain return after it. For Addnew with pIsGradeOne false, the present code stores Edited in PurPlanState; the new code returns Edited, and SelectNextState stores that same value. For Addnew with pIsGradeOne true, both arrive at Audit.

The default branch must keep its present meaning. An operation without a case, such as Goback, hands back the current state, so Goback from CollectionAuditing leaves CollectionAuditing in PurPlanState today. Under the new form the method returns the incoming pProcurePlanStateEnum and the stored value is again CollectionAuditing. I am tempted to make unlisted operations stand out, but that would alter what existing code relies on, and it is a separate question from how the answer is delivered.

Two comments need to follow the move. The header says that SelectNextState stores the state and that the instance holds nothing else; that stays true, but it should now also say where the rules are and that they can be consulted without an instance. The remark about the default value should speak of calls to SelectNextState specifically, because calling the static method does not fill any object's property. The comment above the switch talks about operations setting a state, and giving a state is the better word once the branches return.

Tests should pin the table through the static method, since it can be called without setup. I would cover each listed operation once, both flag values for the branches that read a flag, and WaitApprovedForDeclare with Addnew and one other state under both grade-one values. Report deserves a case with pIsGradeOne true, because it gives Check there while DeclareProcurePlans gives Approved, and that difference is easy to smooth over by mistake. Goback covers the fallback.

One more test should tie the two entry points together. After SelectNextState has stored a state, a call to the static method with a different operation must leave PurPlanState as it was, and for the same arguments both forms must agree. For existing callers nothing observable changes: the names, parameters and resulting states of SelectNextState stay as they are, and the only visible difference is one additional public method on the class.

@@ -1,8 +1,9 @@
 /*
  * Maps an operation on a purchase plan, together with the current list state and the unit's flags,
- * to the next state. SelectNextState stores that state in PurPlanState for the caller to read
- * afterwards. The instance holds no other state, so one object can be reused for each plan. Before
- * any call, PurPlanState holds the enum's default value.
+ * to the next state. GetNextState holds the rules and returns that state without needing an
+ * instance. SelectNextState takes the state from GetNextState and stores it in PurPlanState for the
+ * caller to read afterwards. The instance holds no other state, so one object can be reused for each
+ * plan. Before any call to SelectNextState, PurPlanState holds the enum's default value.
  */
 namespace ZENROVIA.Comm
 {
@@ -43,62 +44,61 @@
         /// <param name="pIsManageEdit">是否主管单位（重新编辑即退回审核）</param>
         public void SelectNextState(ProcurePlanStateEnum pProcurePlanStateEnum, ProcurePlanOperEnum pProcurePlanOperEnum, bool pIsGradeOne, bool pIsManageEdit)
         {
-            // Most operations set a fixed state. Only WaitApprovedForDeclare looks at the current
+            PurPlanState = GetNextState(pProcurePlanStateEnum, pProcurePlanOperEnum, pIsGradeOne, pIsManageEdit);
+        }
+
+        /// <summary>
+        /// 由当前状态和操作得出下一个状态并直接返回，不影响任何实例的 PurPlanState
+        /// </summary>
+        /// <param name="pProcurePlanStateEnum">当前状态（所在列表的状态）</param>
+        /// <param name="pProcurePlanOperEnum">操作</param>
+        /// <param name="pIsGradeOne">是否一级单位（一级单位上报即审核通过）</param>
+        /// <param name="pIsManageEdit">是否主管单位（重新编辑即退回审核）</param>
+        /// <returns>下一个状态；没有对应规则的操作返回当前状态</returns>
+        public static ProcurePlanStateEnum GetNextState(ProcurePlanStateEnum pProcurePlanStateEnum, ProcurePlanOperEnum pProcurePlanOperEnum, bool pIsGradeOne, bool pIsManageEdit)
+        {
+            // Most operations give a fixed state. Only WaitApprovedForDeclare looks at the current
             // state, and only EditingProcurePlans, WaitApprovedForDeclare, DeclareProcurePlans and
             // Check look at the flags.
             switch (pProcurePlanOperEnum)
             {
                 case ProcurePlanOperEnum.EditingProcurePlans:
-                    PurPlanState = pIsManageEdit ? ProcurePlanStateEnum.Edited : ProcurePlanStateEnum.Addnew;
-                    break;
+                    return pIsManageEdit ? ProcurePlanStateEnum.Edited : ProcurePlanStateEnum.Addnew;
                 case ProcurePlanOperEnum.RetrialForEdit:
-                    PurPlanState = ProcurePlanStateEnum.Edited;
-                    break;
+                    return ProcurePlanStateEnum.Edited;
                 case ProcurePlanOperEnum.WaitApprovedForDeclare:
                     // 编制中的送审核（一级单位直接待上报），审核中的审核通过后待上报
                     if (pProcurePlanStateEnum == ProcurePlanStateEnum.Addnew && !pIsGradeOne)
                     {
                         // Only a non-grade-one plan still in Addnew goes to Edited. A grade-one
                         // unit, or a plan in any other state, goes straight to Audit.
-                        PurPlanState = ProcurePlanStateEnum.Edited;
+                        return ProcurePlanStateEnum.Edited;
                     }
-                    else
-                    {
-                        PurPlanState = ProcurePlanStateEnum.Audit;
-                    }
-                    break;
+                    return ProcurePlanStateEnum.Audit;
                 case ProcurePlanOperEnum.ResetPass:
-                    PurPlanState = ProcurePlanStateEnum.Audit;
-                    break;
+                    return ProcurePlanStateEnum.Audit;
                 case ProcurePlanOperEnum.DeclareProcurePlans:
                 case ProcurePlanOperEnum.Check:
                     // A grade-one unit skips the Check state: declaring or checking gives
                     // Approved, and for other units it gives Check.
-                    PurPlanState = pIsGradeOne ? ProcurePlanStateEnum.Approved : ProcurePlanStateEnum.Check;
-                    break;
+                    return pIsGradeOne ? ProcurePlanStateEnum.Approved : ProcurePlanStateEnum.Check;
                 case ProcurePlanOperEnum.Report:
                 case ProcurePlanOperEnum.HandleRetreatBackAudit:
                     // The grade-one flag is ignored here, so these operations give Check even for
                     // a grade-one unit.
-                    PurPlanState = ProcurePlanStateEnum.Check;
-                    break;
+                    return ProcurePlanStateEnum.Check;
                 case ProcurePlanOperEnum.Import:
-                    PurPlanState = ProcurePlanStateEnum.Import;
-                    break;
+                    return ProcurePlanStateEnum.Import;
                 case ProcurePlanOperEnum.WaitReport:
-                    PurPlanState = ProcurePlanStateEnum.WaitReport;
-                    break;
+                    return ProcurePlanStateEnum.WaitReport;
                 case ProcurePlanOperEnum.Reject:
-                    PurPlanState = ProcurePlanStateEnum.Back;
-                    break;
+                    return ProcurePlanStateEnum.Back;
                 case ProcurePlanOperEnum.HandleRetreatBackEdit:
-                    PurPlanState = ProcurePlanStateEnum.Create;
-                    break;
+                    return ProcurePlanStateEnum.Create;
                 default:
-                    // Any operation not listed leaves the state unchanged by copying the current
+                    // Any operation not listed leaves the state unchanged by returning the current
                     // one.
-                    PurPlanState = pProcurePlanStateEnum;
-                    break;
+                    return pProcurePlanStateEnum;
             }
         }
     }
